When a log-on fails because the server answers with HTTP 401, the dialog should say the connection failed and put focus on the password field. Today that only works if the web failure is the reported exception or sits directly inside it. With one more layer of wrapping, or a second web failure around the first, the 401 is missed and the user may be sent to an unrelated field. A 401 should be recognised at any depth of the inner exception chain. The message should still use the outermost exception's text, and failures without a 401 should behave as before.

The 401 check is the first thing HandleLogOnError does, and the comment above the call promises that an unauthorized HTTP response wrapped in any exception type puts focus on the password field. The code keeps only part of that promise. RetrieveWebException tests the exception it receives, then its direct InnerException, and then gives up with null. CheckContainsHttpWebResponseCodeUnauthorized treats that null as meaning there is no unauthorized response, so HandleLogOnError moves on to its later checks. The number of wrapping layers says nothing about whether the credentials were refused, yet it decides which control the user is sent to.

There is a second gap in the same place. RetrieveWebException returns the first WebException it meets, and only that one is examined. If the outer one has no response, or a response with another status, and the one inside it carries the 401, the `as HttpWebResponse` cast or the status comparison fails and the method returns null. Here the 401 is within the single level that is supposed to be covered, and it is still missed.

Take a plain Exception with the message "Sign-in failed", holding an InvalidOperationException, which in turn holds a WebException whose response has status 401. Under the present lines the outer exception is not a WebException, nor is its direct inner one, so the result of the 401 check is null. No specific type should match a plain Exception later on, so the user gets the generic failure that points at the log-on method. With the whole chain searched, the third exception satisfies the test, and the result is Main.FailedToConnect formatted with "Sign-in failed" and focus on LogOnDialogControl.Password. For the second gap, a WebException with a null Response around a WebException with a 401 gives null from the check today and the password result afterwards.

The smallest repair would be to turn RetrieveWebException into a loop that still returns the first WebException. That closes the depth gap but leaves the second one, because an outer web failure would go on hiding the one beneath it. What the caller really needs to know is whether a 401 is present, not which WebException comes first. So I replace the retrieval with a yes or no question, ContainsUnauthorizedResponse, which applies the type, response and status tests to each exception in turn and stops at the first that passes all three. The helper is private, so nothing outside the class can depend on the old one.

The other route would be to unwrap the exception in HandleLogOnError and let every check see the innermost failure. I reject that because it would change the outcome for the identity-provider and type checks too, and it would replace the message text. The outer exception's message is what the user sees today in the 401 case, and it stays the text passed to the format string, whatever the depth of the match.

The walk follows InnerException only. For an AggregateException that property is the first of its inner exceptions, so a 401 held in a later sibling is still not found. That is no worse than now, and searching siblings raises the separate question of which failure should win, so I leave it alone. A null argument simply ends the loop at once and gives false, which matches the null result of the present helper.

One consequence is deliberate: an exception whose outer type has its own branch further down now yields the password result if a 401 lies deep inside it, just as it already does when the 401 is one level down. The comments need to follow. The file header speaks of the direct inner WebException, and the helper's summary says a WebException two levels down is not found; both would become false. The comment at the call should also state that depth does not matter.

Tests should pin a 401 at the top, one level down and several levels down, each giving password focus and the outer message text. They should also cover a response-less WebException around a 401, and chains with no WebException, a null response or a status such as 500, where the check must still step aside. An HttpWebResponse is awkward to construct, so the tests probably need a small stub derived from it or a local listener.

@@ -1,7 +1,7 @@
 /*
  * Turns a failed log-on exception into a user message and the log-on dialog control that should
- * take focus. HandleLogOnError tries three checks in order: an HTTP 401 check on the exception or
- * its direct inner WebException, then identity-provider exceptions, then a chain of type tests.
+ * take focus. HandleLogOnError tries three checks in order: an HTTP 401 check on the exception and
+ * its whole InnerException chain, then identity-provider exceptions, then a chain of type tests.
  * The first match wins, and anything unmatched gives a generic failure that points at the log-on
  * method. Each result is a LogOnErrorArgs, whose constructor rejects an empty message.
  */
@@ -37,8 +37,8 @@
             ILogOnErrorArgs userMessage;
 
             // The 401 check runs first, so an unauthorized HTTP response wrapped in any exception
-            // type puts focus on the password field, even when the outer type would match a later
-            // branch.
+            // type, at any depth, puts focus on the password field, even when the outer type would
+            // match a later branch.
             if ((userMessage = CheckContainsHttpWebResponseCodeUnauthorized(userException)) != null)
             {
                 return userMessage;
@@ -143,52 +143,38 @@
         }
 
         /// <summary>
-        /// Returns a password-focused message only when the WebException carries an HttpWebResponse
-        /// with status 401. The message text comes from the outer exception. No WebException, a
-        /// non-HTTP response or any other status returns null.
+        /// Returns a password-focused message only when a WebException in the exception chain
+        /// carries an HttpWebResponse with status 401. The message text comes from the outer
+        /// exception. A chain without such a WebException returns null.
         /// </summary>
         private static ILogOnErrorArgs CheckContainsHttpWebResponseCodeUnauthorized(Exception userException)
         {
-            var webException = RetrieveWebException(userException);
-
-            if (webException != null)
-            {
-                var resp = webException.Response as HttpWebResponse;
-                if (resp != null)
+            if (ContainsUnauthorizedResponse(userException))
+            {
+                var errorMsg = string.Format(CultureInfo.CurrentCulture, Main.FailedToConnect, userException.Message);
+                return new LogOnErrorArgs(errorMsg, LogOnDialogControl.Password);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks at the exception itself and then at each InnerException below it. A WebException
+        /// without a 401 response does not end the search, since it can wrap one that has it.
+        /// </summary>
+        private static bool ContainsUnauthorizedResponse(Exception userException)
+        {
+            for (var current = userException; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException &&
+                    webException.Response is HttpWebResponse response &&
+                    response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    if (resp.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        var errorMsg = string.Format(CultureInfo.CurrentCulture, Main.FailedToConnect, userException.Message);
-                        return new LogOnErrorArgs(errorMsg, LogOnDialogControl.Password);
-                    }
+                    return true;
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Looks just one level deep, at the exception itself and its direct InnerException; a
-        /// WebException nested two levels down is not found.
-        /// </summary>
-        private static WebException RetrieveWebException(Exception userException)
-        {
-            if (userException == null)
-            {
-                return null;
-            }
-
-            if (userException is WebException webException)
-            {
-                return webException;
-            }
-
-            if (userException.InnerException is WebException webException1)
-            {
-                return webException1;
-            }
-
-            return null;
+            return false;
         }
 
     }
